A trigger search over an object always returns the triggers of its fields, controls and other members along with the object's own. Let a caller ask for only the triggers declared directly on the object, without its members being walked. Searches that do not ask for this must return what they return today.

When the kind filter accepts triggers, the iterator first matches `data.triggerSymbols` against the query pattern and then goes straight on to the members, starting with all fields whatever their names. Nothing between the two parts lets a caller stop. Someone who only wants to know which triggers a table itself declares gets the member triggers as well, and has to sort them out afterwards. The walk over the members has been paid for by then, and `ObjectIndexSymbolSearch` is matched by kind and name pattern only, so a filter on `SymbolKind.Trigger` cannot express the difference.

The natural place for the choice is the seam between the two parts. I add a `searchObject` overload with an `ownTriggersOnly` argument and end the iterator after the object's own triggers when it is true. The trigger check is the last kind in the iterator, so ending there loses no other kind, and I say so in a comment because the guard depends on that order. Wrapping all the member loops in a condition would do the same but would re-indent a long stretch for no gain. Filtering the finished results would still walk every member. I prefer an overload to an optional parameter because the two-argument form keeps its exact signature. The workspace symbol query calls that form, and it passes false on to the new one.

Take a table with its own trigger OnInsert and a field Amount with a trigger OnValidate, and a Trigger search whose pattern matches both names. At present both triggers come back, OnInsert first. With `ownTriggersOnly` true only OnInsert comes back; with false, or through the two-argument form, both still do, in the same order. If the pattern matches only OnValidate, the restricted search is empty for triggers.

The argument has no effect when the filter excludes triggers. With a filter that accepts every kind, the other kinds still arrive and only the member triggers drop out. A test should pin down the OnInsert and OnValidate case in both modes, and a search over several kinds with the restriction on, to catch anyone later placing a new kind after the trigger check. The header and the comment above the trigger check both promise that members are always walked, so I correct them too.

@@ -4,7 +4,8 @@
  * locates it. searchObject builds the object's own path step first, and a local iterator then
  * yields member results with paths relative to the object, one kind at a time in a fixed order.
  * PrependObjectStep adds the object step in front of each relative path. Triggers are found both
- * on the object itself and inside every container member, through ContainerSearch. All work is
+ * on the object itself and inside every container member, through ContainerSearch, unless the
+ * caller asks for the object's own triggers only. All work is
  * lazy, so nothing is searched until the caller enumerates the result.
  */
 using System;
@@ -25,6 +26,16 @@
     /// procedures first and request page triggers last.
     /// </summary>
     public static IEnumerable<ValueTuple<ObjectIndexSearchResult<SymbolContext>, PrismPath>> searchObject(ObjectSymbolIndexNode objectNode, ObjectIndexSymbolSearch search)
+    {
+        return searchObject(objectNode, search, false);
+    }
+
+    /// <summary>
+    /// Searches the object as the two-argument form does. When ownTriggersOnly is true, only the
+    /// triggers declared on the object itself are matched and its members are not walked for
+    /// triggers; all other kinds are unaffected.
+    /// </summary>
+    public static IEnumerable<ValueTuple<ObjectIndexSearchResult<SymbolContext>, PrismPath>> searchObject(ObjectSymbolIndexNode objectNode, ObjectIndexSymbolSearch search, bool ownTriggersOnly)
     {
         // The per-kind symbol tables that the local iterator reads; it captures them when it runs,
         // not when searchObject returns.
@@ -304,14 +315,20 @@
                 }
             }
             // Trigger search has two parts. Triggers declared on the object itself are matched
-            // first, and then every container kind below is walked in turn and its triggers are
-            // matched by ContainerSearch.
+            // first, and then, unless ownTriggersOnly is set, every container kind below is walked
+            // in turn and its triggers are matched by ContainerSearch.
             if (SymbolKindMatches(search, SymbolKind.Trigger))
             {
                 foreach (TriggerSymbolNode<SymbolContext> trigger in QueryTools.search<TriggerSymbolNode<SymbolContext>>(data.triggerSymbols, search.QueryPattern))
                 {
                     ObjectIndexSearchResult<SymbolContext> result = ObjectIndexSearchResult<SymbolContext>.NewTriggerIndex(trigger, objectNode.TryDeclarationRangeOrDefault(trigger));
                     yield return new Tuple<ObjectIndexSearchResult<SymbolContext>, PrismPath>(result, SingleStepPath(PrismPathStepKind.Trigger, trigger.identifier.Name));
+                }
+                // Triggers are the last kind searched, so ending the iterator here skips the
+                // member triggers and nothing else.
+                if (ownTriggersOnly)
+                {
+                    yield break;
                 }
                 // All fields are walked whatever their names, because the pattern is applied to
                 // trigger names inside ContainerSearch and not to the container. A field named
